At a teacher building with more than one use, every level-up after the first offers the same set of talents as the one before, only in a different order. Accepting a talent should finish that offer completely, so the next level-up draws a new one. Closing and reopening the screen before accepting must still show the same offer.

The screen also relies on a remembered card order that may no longer match the number of talents on offer, for example after the building's level changes. Preparing the offer then fails; the screen should show a complete, usable offer instead.

The building remembers one offer through three pieces of state: `levellingTalentSeed`, `levellingTalentSequence` and `uncoveredTalentSequence`. The seed decides which talents come back from `GetTalentsForLevel`, the sequence decides the order in which they are laid out, and the flags record which cards are already face up. Together they make closing and reopening the screen harmless, and that has to stay true.

The first fault is in `HandleOnTalentLearned`. It nulls the sequence and the reveal flags and turns off `isLearning`, but it leaves the seed alone. `InitTalentData` only draws a seed when the stored one is null, so once a building has a seed it keeps it for good. The class header says that accepting a talent clears the levelling state, and the seed is listed as part of that state, so I read this as an omission and not as a design choice.

Take seed 12345 and an offer of talents A, B and C with the order [2, 0, 1]. The cards appear as C, A, B. The player accepts one while uses remain, the order is redrawn as, say, [1, 2, 0], and the next offer is B, C, A: the same three talents from the same seed at the same level. If the seed is nulled as well, the `InitTalentData` call at the end of the handler finds no seed, draws another number and asks for the talents belonging to that. A new seed can still happen to pick some of the same talents, which is ordinary chance and not something I want to prevent.

The second fault has the same root: stored pieces of an offer are trusted merely because they are not null. The loop that fills `finalTalents` runs up to the current number of available talents and uses each stored order value as an index. If the order was made for a different number of talents, the lookup goes wrong. The count probably varies with level or with changed talent data; I still have to check how `GetTalentsForLevel` behaves there, but this code should not depend on it being constant.

With a stored order of [2, 0, 1] and four talents now available, the present loop reaches `i = 3` and reads past the end of the order. With two talents it fails at once, because the first value is 2 and the valid indices are 0 and 1. Both cases throw an `IndexOutOfRangeException`, and since `SetBuilding` prepares the talents, the exception surfaces while the building is being assigned. `RestView` makes that assignment directly on its teacher popup, so it is better to recover here than to ask the caller to know about offers.

I therefore want the order to be kept only if it is a real arrangement of the current talents: the right length, with every index from 0 to count minus one present once. The length comparison alone catches every mismatch that `GetTalentIndices` can produce. I check the values too, because they live on the building and are used directly as indices; a repeated value would silently show one talent twice and hide another. The offer is only a handful of cards, so a small boolean array and one pass are enough.

When the order is redrawn, the reveal flags have to go with it. A flag describes a position in the layout, so keeping it would turn a different talent face up. The flags also need their own length check, since a matching order does not prove that the flag array fits. In the four-talent example the old order is rejected, a new order of four values is built, and the flags become a fresh array of four false values. In the ordinary reopen case, order [2, 0, 1] with three talents and three flags passes both checks and nothing is redrawn.

An alternative is to throw away the seed as well whenever the order does not fit. I decide against it, because the seed is valid for any number of talents and replacing it would reroll more than necessary. Clamping or skipping bad indices is worse still, as it would leave empty or duplicate cards in the layout. `isLearning` also stays untouched during this repair, so a player who has already paid does not lose the level-up.

No new state is needed on the building. Null is already the value that means no seed has been drawn, so existing saves keep loading as they do. A building that is carrying an old seed offers that set one more time and moves on after the next accepted talent.

Tests should pin down four things: reopening without accepting keeps seed, order and flags; accepting with uses left replaces the seed; accepting the last use leaves the seed null; and an order of three values against two or four talents yields a full offer with all flags false. A correctly sized order with a duplicate, such as [0, 0, 1], should be redrawn too.

@@ -4,8 +4,9 @@
  * operator deck screen. The levelling state lives on the building as a seed, a shuffled order,
  * per-card reveal flags and an isLearning flag, so closing and reopening the screen shows the same
  * offer. SetBuilding prepares the talents, and OnCreate chooses between the start view and the
- * talent layout. Accepting a talent clears that state, spends one use and, while uses remain,
- * prepares the next offer.
+ * talent layout. Accepting a talent clears that state, seed included, spends one use and, while
+ * uses remain, prepares the next offer from a new seed. A stored order or set of reveal flags that
+ * no longer fits the talents on offer is replaced when the offer is prepared.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -86,7 +87,8 @@
             if (building.levellingTalentSeed == null)
             {
                 // The seed is stored on the building, so GetTalentsForLevel returns the same set
-                // on every reopen. Unity's integer Random.Range excludes its maximum.
+                // on every reopen until a talent is accepted. Unity's integer Random.Range
+                // excludes its maximum.
                 building.levellingTalentSeed = Random.Range(int.MinValue, int.MaxValue);
             }
             //Get all possible talents that this building can offer
@@ -96,14 +98,18 @@
             TalentOption[] finalTalents = new TalentOption[cardExtensionAmmount];
 
             //Generate flow that remains consistent until the player either selects one talent or restarts a level up
-            if (building.levellingTalentSequence == null)
+            //A stored flow that does not fit the available talents any more is generated again
+            if (!IsValidTalentOrder(building.levellingTalentSequence, cardExtensionAmmount))
             {
                 // The order is a shuffled permutation of 0..n-1 used to rearrange the offered
                 // talents. For example, three talents with order [2, 0, 1] are shown as the third,
                 // first and second.
                 building.levellingTalentSequence = GetTalentIndices(availableTalents);
-            }
-            if (building.uncoveredTalentSequence == null)
+                // Reveal flags belong to positions in the replaced order, so they start over too.
+                building.uncoveredTalentSequence = null;
+            }
+            if (building.uncoveredTalentSequence == null
+                || building.uncoveredTalentSequence.Length != cardExtensionAmmount)
             {
                 // One reveal flag per talent card, kept on the building so that uncovered cards
                 // stay uncovered when the screen reopens.
@@ -135,6 +141,26 @@
             }
             indices.Shuffle();
             return indices.ToArray();
+        }
+
+        private bool IsValidTalentOrder(int[] order, int talentCount)
+        {
+            // A usable order holds every index from 0 to talentCount - 1 exactly once.
+            if (order == null || order.Length != talentCount)
+            {
+                return false;
+            }
+            bool[] isIndexUsed = new bool[talentCount];
+            for (int i = 0; i < order.Length; i++)
+            {
+                int index = order[i];
+                if (index < 0 || index >= talentCount || isIndexUsed[index])
+                {
+                    return false;
+                }
+                isIndexUsed[index] = true;
+            }
+            return true;
         }
 
         private bool HasStartedLevelling()
@@ -224,11 +250,14 @@
         private void HandleOnTalentLearned(TalentOption option)
         {
             //Reset data for next card upgrade only after current one is finished
+            // The seed is part of the finished offer. Keeping it would offer the same talents again
+            // in another order.
+            building.levellingTalentSeed = null;
             building.levellingTalentSequence = null;
             building.uncoveredTalentSequence = null;
             building.isLearning = false;
             building.RemoveOneUse();
-            // If uses remain, a fresh order and reveal array are built for the next level-up.
+            // If uses remain, a fresh seed, order and reveal array are built for the next level-up.
             if (building.CanBeUsed())
             {
                 //Do not close, otherwise this needs to bootstrap a follower dialogue
